Only one of the coordinate conversions can be done for a camera the caller chooses; all the others silently use the main camera. A game that projects a world point through its own camera therefore cannot turn the result back into world space or touch pixels consistently, and positions drift whenever the two cameras differ in placement, field of view or aspect. Every conversion between touch, normalised screen and world space should be possible for a chosen camera, with the same maths and failure results. Existing calls that name no camera must keep giving main-camera results.

The conversions form a small chain: touch pixels to normalised screen space, normalised space to world space, and the same steps backwards. Only one link, WorldSpaceToNormalisedScreenSpace, can be given a camera. Everything else reads Camera.main: the aspect in both touch conversions, the field of view behind GetHalfFOVTan(), and the position and axes used to place a world point. A caller with its own camera can start the chain but cannot finish or reverse it.

This is not a purely theoretical gap. BattingGame projects world positions with the camera from its GetCamera(), yet it places points with NormalisedScreenSpaceToWorldSpace, which has no way to accept that camera. If GetCamera() always returns the main camera, nothing goes wrong. Whether it ever returns another one still has to be checked, but the helper should not depend on that coincidence.

A concrete case shows the size of the error. Take two cameras at the origin looking along z, the given one with a 60 degree field of view and the main one with 40. The world point (2.887, 0, 10) projected through the given camera gets a multiplier of 0.5 / (10 * 0.577), about 0.0866, and so lands at normalised x 0.25. Going back at distance 10 today uses the main camera's visible height of about 7.28, so the point returns at x 1.82. With the given camera used in both directions the height is about 11.55 and the point returns to 2.887.

The touch step has the same flaw through the aspect. On a 1920x1080 screen with aspect 1.778, touch (1440, 270) becomes (0.444, 0.25), and that result has to stay for the main camera. For a given camera whose aspect has been set to 1.333, the right x is 0.25 * 1.333, about 0.333. Today there is no way to ask for that. Feeding 0.333 into the present NormalisedScreenSpaceToTouchSpace with a main aspect of 1.778 yields pixel 1320 instead of 1440.

The shape of the solution is already set by the existing overload, which takes the camera as its last parameter, after the out multiplier. I follow that order for the other five conversions, so a caller who knows one signature can guess the rest. The forms without a camera keep their signatures, so existing calls still compile and bind as they do today.

The alternative would be to copy each body and swap Camera.main for the parameter, which is how the two versions of WorldSpaceToNormalisedScreenSpace stand now. Their arithmetic is identical, and only one of them carries the comments explaining the depth check and the multiplier. Repeating that for five more functions would leave six pairs of formulas to keep in step. I would rather have the camera version own the maths and the plain version pass Camera.main to it, which also lets the existing pair collapse into one commented body.

A settable static current camera would be shorter still, but it is the wrong trade here. Results would then depend on who last assigned it, and two games or a coin effect running side by side could disturb each other. An explicit argument keeps each conversion a function of its inputs and the camera it was handed.

The composed conversions need the most care. TouchSpaceToWorldSpace must hand the camera to both of its steps, because one uses the aspect and the other uses the field of view and transform; passing it to only one would give a plausible but wrong point. WorldSpaceToTouchSpace likewise needs it for the projection and for the return to pixels. The scaling of the multiplier by Screen.height is independent of the camera, so 0.0866 at 1080 pixels remains about 93.5 pixels per world unit.

Screen.width and Screen.height stay as they are, since touches are reported in pixels of the whole screen and normalised space is centred on it. That does mean a camera drawing into only part of the screen is not handled: its view centre would not be the screen centre. The existing projection overload already rests on the same definition, and changing it would alter what normalised coordinates mean. I state the full-screen assumption in the header comment instead of leaving it to be discovered.

Failure results carry over unchanged. A visible height under 0.001 still returns a vector filled with c_badScreenPos, for example when the distance is zero. A point whose view depth is not greater than 0.001 still yields multiplier 0 and c_badScreenPos minus one on both axes. If no main camera exists, the plain calls still fail on a null reference, only now inside the shared body.

Two things follow from the delegation. The parameterless GetHalfFOVTan has no caller left once every formula receives a camera, and since it is private it can go. Also, a plain call now looks up Camera.main once and uses that camera throughout, where NormalisedScreenSpaceToWorldSpace reads it separately for the field of view, the position and each axis. The values are the same for the same main camera.

A test should set up a main camera and a second one with a different position, rotation, field of view and aspect. It should check that world to normalised to world, and touch to world to touch, return to their starting values through the second camera within a small tolerance. It should also pin that each plain call equals the camera form given Camera.main, and that the zero-distance and behind-camera cases give the same bad values in both forms. The rotated camera matters, because with an unrotated one a mistaken axis could pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Converts positions between touch pixels, a normalised screen space and world space, using the
- * main camera or, in one overload, a given camera. Normalised space is centred on the screen with
+ * main camera or, in the overloads that take one, a given camera, which is assumed to fill the
+ * whole screen. Normalised space is centred on the screen with
  * y up, and both of its axes are measured in fractions of the screen height. Failures return
  * vectors built from c_badScreenPos instead of throwing.
  */
@@ -20,21 +21,38 @@
 
     public static Vector3 TouchSpaceToWorldSpace( Vector2 _posTS, float _distFromCamera )
     {
-		return NormalisedScreenSpaceToWorldSpace(TouchSpaceToNormalisedScreenSpace(_posTS), _distFromCamera);
+		return TouchSpaceToWorldSpace(_posTS, _distFromCamera, Camera.main);
+    }
+
+    public static Vector3 TouchSpaceToWorldSpace( Vector2 _posTS, float _distFromCamera, Camera camera )
+    {
+		// Both steps need the same camera: the first uses its aspect, the second its field of view
+		// and transform.
+		return NormalisedScreenSpaceToWorldSpace(TouchSpaceToNormalisedScreenSpace(_posTS, camera), _distFromCamera, camera);
     }
 
     public static Vector2 WorldSpaceToTouchSpace(Vector3 _posWS, out float o_lengthMultiplier)
     {
-		Vector2 posNSS = WorldSpaceToNormalisedScreenSpace(_posWS, out o_lengthMultiplier);
+		return WorldSpaceToTouchSpace(_posWS, out o_lengthMultiplier, Camera.main);
+    }
+
+    public static Vector2 WorldSpaceToTouchSpace(Vector3 _posWS, out float o_lengthMultiplier, Camera camera)
+    {
+		Vector2 posNSS = WorldSpaceToNormalisedScreenSpace(_posWS, out o_lengthMultiplier, camera);
         // Turns normalised units per world unit into pixels per world unit, so 0.0866 with a
         // 1080-pixel height gives about 93.5.
         o_lengthMultiplier *= Screen.height;
-		return NormalisedScreenSpaceToTouchSpace( posNSS );
+		return NormalisedScreenSpaceToTouchSpace( posNSS, camera );
     }
 
     public static Vector3 NormalisedScreenSpaceToWorldSpace(Vector2 _posNSS, float _distFromCamera)
     {
-		float halfFOVTan = GetHalfFOVTan();
+		return NormalisedScreenSpaceToWorldSpace(_posNSS, _distFromCamera, Camera.main);
+    }
+
+    public static Vector3 NormalisedScreenSpaceToWorldSpace(Vector2 _posNSS, float _distFromCamera, Camera camera)
+    {
+		float halfFOVTan = GetHalfFOVTan(camera);
 		// Visible height at this depth: with a 60 degree field of view and distance 10,
 		// 2*10*tan(30°) is about 11.55, so normalised (0.25, 0) lands about 2.9 units right of
 		// centre.
@@ -43,37 +61,26 @@
 		if(height < 0.001f)
 			return new Vector3(c_badScreenPos, c_badScreenPos, c_badScreenPos);
 
-		return Camera.main.transform.position
-			+ Camera.main.transform.forward * _distFromCamera
-			+ Camera.main.transform.up		* (_posNSS.y * height)
-			+ Camera.main.transform.right	* (_posNSS.x * height);
+		return camera.transform.position
+			+ camera.transform.forward	* _distFromCamera
+			+ camera.transform.up		* (_posNSS.y * height)
+			+ camera.transform.right	* (_posNSS.x * height);
     }
 
     public static Vector2 WorldSpaceToNormalisedScreenSpace(Vector3 _posWS, out float o_lengthMultiplier)
     {		
-		Vector3 posVS = Camera.main.transform.InverseTransformPoint(_posWS);
+		return WorldSpaceToNormalisedScreenSpace(_posWS, out o_lengthMultiplier, Camera.main);
+    }
+
+	public static Vector2 WorldSpaceToNormalisedScreenSpace(Vector3 _posWS, out float o_lengthMultiplier, Camera camera)
+    {		
+		Vector3 posVS = camera.transform.InverseTransformPoint(_posWS);
 		
 		// Points on or behind the camera plane cannot project, so they get multiplier 0.
 		if(posVS.z > 0.001f)
 		{
 			// This is the inverse of the visible height 2*z*tan(fov/2); z=10 with a 60 degree
 			// field of view gives about 0.0866.
-			o_lengthMultiplier = 0.5f / (posVS.z * GetHalfFOVTan());
-			
-			return new Vector2( posVS.x * o_lengthMultiplier, posVS.y * o_lengthMultiplier);
-		}
-		
-		o_lengthMultiplier = 0.0f;
-		return new Vector2(c_badScreenPos - 1.0f, c_badScreenPos - 1.0f);
-
-    }
-
-	public static Vector2 WorldSpaceToNormalisedScreenSpace(Vector3 _posWS, out float o_lengthMultiplier, Camera camera)
-    {		
-		Vector3 posVS = camera.transform.InverseTransformPoint(_posWS);
-		
-		if(posVS.z > 0.001f)
-		{
 			o_lengthMultiplier = 0.5f / (posVS.z * GetHalfFOVTan(camera));
 			
 			return new Vector2( posVS.x * o_lengthMultiplier, posVS.y * o_lengthMultiplier);
@@ -86,25 +93,30 @@
 
     public static Vector2 TouchSpaceToNormalisedScreenSpace(Vector2 _posTS)
     {
+		return TouchSpaceToNormalisedScreenSpace(_posTS, Camera.main);
+    }
+
+    public static Vector2 TouchSpaceToNormalisedScreenSpace(Vector2 _posTS, Camera camera)
+    {
 		// For example, touch (1440, 270) on a 1920x1080 screen with aspect 1.778 gives (0.444,
 		// 0.25), because touch y grows downward.
 		float x = (_posTS.x / (float)Screen.width) - 0.5f;
-		x *= Camera.main.aspect;
+		x *= camera.aspect;
 		float y = 0.5f - (_posTS.y / (float)Screen.height);
 		return new Vector2(x, y);
     }
 
     public static Vector2 NormalisedScreenSpaceToTouchSpace(Vector2 _posNSS)
     {
-		float x = (_posNSS.x / Camera.main.aspect + 0.5f) * Screen.width;
+		return NormalisedScreenSpaceToTouchSpace(_posNSS, Camera.main);
+    }
+
+    public static Vector2 NormalisedScreenSpaceToTouchSpace(Vector2 _posNSS, Camera camera)
+    {
+		float x = (_posNSS.x / camera.aspect + 0.5f) * Screen.width;
 		float y = (0.5f - _posNSS.y) * Screen.height;
 		return new Vector2(x, y);
     }
-
-	private static float GetHalfFOVTan()
-	{
-		return Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.PI / 180.0f);
-	}
 
 	private static float GetHalfFOVTan(Camera camera)
 	{
